When a volume shader cannot be activated, the volumetric datasets that need it vanish from the view with no trace of why. Write a diagnostic that names the shader and the view, and note when it recovers, without flooding the output on every pass.

Draw asks the engine to activate the program named by shaderName and treats a zero id as failure. The present reaction is a bare continue, so the dataset is dropped and nothing records it. Someone looking at an empty view cannot tell a shader that failed to activate from a dataset that was never queued. The name of the failing shader is in hand at exactly that point, so this is the right place to report it.

A plain warning before the continue would repeat for every affected dataset on every pass and bury everything else. I therefore remember which failures are already reported and write only when the state changes: a warning on the first failure and an information line when activation works again. The drawing decision itself stays as it is, since a zero id still skips the dataset. I use the standard Trace class because it needs no new dependency and, unlike Debug, usually stays active in release builds. The engine may already log its own shader errors, which still has to be checked, but it probably does not say that datasets go undrawn as a result.

The remembered key has to include the view. The engine passes buffers.IsPreview into Draw, so one manager may serve both kinds of pass. If a shader worked in one view and failed in the other, a key made of the name alone would flip on each pass and log endlessly. The record must also outlive a single pass, so it belongs in a field beside viewportScale.

Take shaderName as "pointCloudSizeShader", preview false and an id of 0 on three passes. Today that gives three silent skips; afterwards it gives three skips and one warning naming "pointCloudSizeShader in the main view". If the fourth pass returns 7, one information line follows and the dataset goes on to its uniforms. A test with a trace listener should pin down those counts, and that a preview failure is reported separately.

@@ -23,6 +23,11 @@
         /// uniform.
         /// </summary>
         SizeF viewportScale { get; set; } = new SizeF(1, 1);
+        /// <summary>
+        /// Shaders whose activation failure has been reported, each with the view it failed in.
+        /// Draw runs on every pass, so a failure is logged once until the shader works again.
+        /// </summary>
+        readonly HashSet<string> reportedShaderFailures = new HashSet<string>();
 
         #region Maintenence of drawing lists
 
@@ -102,9 +107,18 @@
                     }
 
                     uint shader = graphicsEngine.SetActiveShaderProgram(shaderName);
+                    string shaderInView = shaderName + (preview ? " in the preview" : " in the main view");
                     // A zero program id means the shader could not be activated, so the dataset is
                     // skipped.
-                    if (shader == 0) continue;
+                    if (shader == 0)
+                    {
+                        if (reportedShaderFailures.Add(shaderInView))
+                            System.Diagnostics.Trace.TraceWarning("Volumetric datasets are not drawn: could not activate "
+                                + shaderInView + " (display mode " + dataset.DisplayMode + ").");
+                        continue;
+                    }
+                    if (reportedShaderFailures.Remove(shaderInView))
+                        System.Diagnostics.Trace.TraceInformation("Activated " + shaderInView + " after an earlier failure.");
 
                     int location = gl.GetUniformLocation(shader, "projectionMatrix");
                     // Uniforms the shader lacks return -1 and are left unset.
